In the game, a player can have more than one equipped skill that changes the normal combo and the finisher motions. AttachPlayerAnimationInGame only registers the combo and finisher variants of one such skill, because the numbers from the last matching skill replace those from the others. The motions of the other skills are then missing from the player's Animation.

Every equipped skill of this kind should get its combo clips and its charge stage, just touch and rolling variants registered. Transform skills should still take precedence over the effect 83 skills, and players with a single style skill should get the same clips as today.

The in-game attach method keeps its style information in three integers. styleNoSpecialSkillId and changeNormalAttackSkillId hold an alternative combo base, and styleSpecialSkillId holds an amount added to finisher numbers. All three start at -1, which means that nothing was found. The loops over checkList, which contains the card's four skill ids, pass these integers by ref to GetAttackMotionData.

The cause of the gap is that GetAttackMotionData assigns through those refs. Each skill that matches overwrites whatever the previous one wrote, and inside one skill a later matching attack overwrites an earlier one. The comment above the loops says so openly: when several skills qualify, the last one checked wins. That is harmless for one style skill, but checkList has room for four, and nothing in these lines prevents two of them from carrying effect 83.

Take a card whose asId1 has an effect 83 hit with value 0, num2 140 and statVal2 20, and whose asId2 has one with value 0, num2 150 and statVal2 40. Assume there is no transform skill and comboNum is 3. Today changeNormalAttackSkillId ends at 150 and styleSpecialSkillId at 40. Only 150, 151 and 152 are added as alternative combo clips, and the variant of charge stage 190 is 230. Numbers 140 to 142 and variant 210 are never requested, so the first skill probably has no motion to play when it changes the normal attack.

With the new lines, the same card collects the bases 140 and 150 and the amounts 20 and 40. The combo loop then adds 140 to 142 followed by 150 to 152, and charge stage 190 gets both 210 and 230. If chargeAnimeIdOffset is 2 when just touch is reached, its own number is 192 and its variants are 212 and 232, where today there is only 232.

There is a second, quieter form of the same loss. Suppose the first skill has statVal2 20 and the second has statVal2 0. The final styleSpecialSkillId is 0, every `styleSpecialSkillId > 0` test fails, and no finisher variant is added at all, even though the first skill asked for one. Collecting amounts keeps the 20 and ignores the 0, so the second skill no longer cancels the first.

I want to hold these values in two lists, one for combo bases and one for finisher amounts. Keeping the integers and running the whole charge, just touch and rolling section once per skill would be the obvious alternative, but that section also adds the regular clips and advances chargeAnimeIdOffset. Repeating it would add the regular clips again and, for a weapon without charge stages, push just touch and rolling to wrong numbers. The lists let the offset move exactly as it does now, one step per finisher, while each finisher gets as many variants as there are amounts.

One list of combo bases is enough, although there are two integers today. The effect 83 loop only runs when bFindTransformSkill is false, so a transform base and an effect 83 base never come from the same call. The two combo loops also do exactly the same thing with different starting numbers. A single foreach over the bases replaces both and keeps the order in which the clips are added for a single style skill.

The precedence of transform skills has to stay. The Japanese comment beside the check says that the effect 83 derivation is only considered once the absence of a transform skill is confirmed, because a buff is involved. I therefore leave the flag and both loops as they are, and only change where the results go. Two transform skills both give base 160, so the base list needs a duplicate check to avoid walking 160 to 162 twice. The same check applies to amounts, since two skills may well share the same statVal2.

The filters that exist today move to the point of collection. A base is used today only when it is zero or above, and an amount only when it is above zero. GetAttackMotionData can apply both conditions before it adds anything, so the code that consumes the lists needs no further test. An empty list then means what -1 meant before. The branch for a null actionSkillData, which currently writes -1 into both refs, just returns. Today that branch would wipe out values found earlier if it were reached, which is the same kind of loss.

The finisher variants appear in four places: the paired charge stages of weapon type 2, the other charge stages, just touch and rolling. Writing a foreach in each of them would repeat the same name construction four times. A small private method that takes the base action number, the amounts and the weapon type can serve all four. Weapon type 2 needs each variant as an _s and _e pair, so the method also takes a bool for that and adds the pair together, which matches the present order.

Distinct amounts can still lead to the same clip number. With charge stages 190 and 191 and amounts 20 and 21, number 211 is reached twice. Overlapping combo ranges, such as bases 160 and 162 with comboNum 3, do the same. This should only mean that the same clip is handed to AddAnimationClip again, which is probably harmless, but it has to be checked there. Filtering every computed number would need more bookkeeping than the case seems to deserve.

More numbers also means more synchronous loads, and possibly more names without an asset behind them. The present variant lines already pass the result of LoadCharacterAnimation straight to AddAnimationClip without a check, so I keep to that convention. A style skill whose data names a missing clip was already possible when it was the last one checked. The extra cost falls only on players whose matching style skill attacks carry differing numbers.

Callers are not affected in how they call. CharacterManagerPop invokes AttachPlayerAnimationInGame with a player and a combo count, and both parameters stay. GetAttackMotionData changes its signature, but it is private. Since CharacterManager is a partial class, it still has to be checked that no other part calls it. The comments that say the last skill wins, and those that describe the old integers, must be rewritten as well.

A test should pin down the set of requested clip names for a few cards. One effect 83 skill must give the same names as now, and so must one transform skill. Two effect 83 skills with different num2 and statVal2 must give both runs and both variants. A transform skill together with an effect 83 skill must give only the 160 run. A second skill with statVal2 0 must not remove the first skill's variants, and weapon type 2 must receive _s and _e for every amount.

@@ -363,11 +363,11 @@
 		}
 		
 		// ○コン・ジャスト・乱舞にスタイル派生あり
-		int styleNoSpecialSkillId = -1;
-		// The first two hold alternative combo base numbers, and styleSpecialSkillId holds an
-		// amount added to each finisher number to reach its style variant; -1 means none.
-		int changeNormalAttackSkillId = -1;
-		int styleSpecialSkillId = -1;
+		// Every equipped style skill contributes to these lists. styleComboBaseIds holds alternative
+		// combo base numbers, and styleSpecialAddNums holds the amounts added to each finisher
+		// number to reach its style variants. An empty list means none.
+		List<int> styleComboBaseIds = new List<int>();
+		List<int> styleSpecialAddNums = new List<int>();
 		int chargeAnimeIdOffset = 0;		
 		if (player.unit != null)
 		{
@@ -383,13 +383,13 @@
 				// A transform skill has an effect 73 hit of value 0 and fixes the alternative
 				// combo base at 160. Effect 83 skills are examined only when no transform skill is
 				// equipped, and they take their base from the hit's num2. When several skills
-				// qualify, the last one checked wins.
+				// qualify, the numbers of all of them are collected, each number once.
 				bool bFindTransformSkill = false;
 				foreach (var skill in checkList)
 				{
 					if (IsTransfromSkill(skill))
 					{
-						GetAttackMotionData(skill, 73, ref styleNoSpecialSkillId, ref styleSpecialSkillId);
+						GetAttackMotionData(skill, 73, styleComboBaseIds, styleSpecialAddNums);
 						bFindTransformSkill = true;
 					}
 				}
@@ -397,25 +397,17 @@
 				{	//エクシード派生はバフが入るのでセットで無い事を確認
 					foreach (var skill in checkList)
 					{	if (IsChangeNormalAttackSkill(skill)){
-							GetAttackMotionData(skill, 83, ref changeNormalAttackSkillId, ref styleSpecialSkillId);
+							GetAttackMotionData(skill, 83, styleComboBaseIds, styleSpecialAddNums);
 						}
 					}
 				}
 			}
 			// With a transform skill and a combo of 3, clips 160, 161 and 162 are added on top of
-			// the regular 100 to 102.
-			if(styleNoSpecialSkillId >= 0)
+			// the regular 100 to 102. Several effect 83 bases each add a run of their own.
+			foreach (int comboBaseId in styleComboBaseIds)
 			{	for (int i = 0; i < comboNum; ++i) {
 					player.AddAnimationClip( LoadCharacterAnimation(
-						Motion.GetAnimationNameByType(styleNoSpecialSkillId + i, 0, weaponType, player.jobStyleScene))
-					);
-				}
-			}
-			
-			if(changeNormalAttackSkillId >= 0)
-			{	for (int i = 0; i < comboNum; ++i) {
-					player.AddAnimationClip( LoadCharacterAnimation(
-						Motion.GetAnimationNameByType(changeNormalAttackSkillId + i, 0, weaponType, player.jobStyleScene))
+						Motion.GetAnimationNameByType(comboBaseId + i, 0, weaponType, player.jobStyleScene))
 					);
 				}
 			}
@@ -443,21 +435,14 @@
 						{
 							player.AddAnimationClip(LoadCharacterAnimation(Motion.GetAnimationNameByType(190 + i, 0, weaponType, player.jobStyleScene) + "_s"));
 							player.AddAnimationClip(LoadCharacterAnimation(Motion.GetAnimationNameByType(190 + i, 0, weaponType, player.jobStyleScene) + "_e"));
-							// With styleSpecialSkillId 20 and two charge stages, the stage clips
+							// With an added amount of 20 and two charge stages, the stage clips
 							// are 190 and 191 plus the style variants 210 and 211.
-							if(styleSpecialSkillId > 0)
-							{
-								player.AddAnimationClip(LoadCharacterAnimation(Motion.GetAnimationNameByType(190 + i + styleSpecialSkillId, 0, weaponType, player.jobStyleScene) + "_s"));
-								player.AddAnimationClip(LoadCharacterAnimation(Motion.GetAnimationNameByType(190 + i + styleSpecialSkillId, 0, weaponType, player.jobStyleScene) + "_e"));
-							}
+							AddStyleSpecialClips(player, 190 + i, styleSpecialAddNums, weaponType, true);
 						}
 						else
 						{
 							player.AddAnimationClip(LoadCharacterAnimation(Motion.GetAnimationNameByType(190 + i, 0, weaponType, player.jobStyleScene)));
-							if(styleSpecialSkillId > 0)
-							{
-								player.AddAnimationClip(LoadCharacterAnimation(Motion.GetAnimationNameByType(190 + i + styleSpecialSkillId, 0, weaponType, player.jobStyleScene)));
-							}
+							AddStyleSpecialClips(player, 190 + i, styleSpecialAddNums, weaponType, false);
 						}
 					}
 				}
@@ -489,15 +474,9 @@
 				player.AddAnimationClip( LoadCharacterAnimation(
 					Motion.GetAnimationNameByType(190 + chargeAnimeIdOffset, 0, weaponType, player.jobStyleScene)
 				));
-				// Just touch and rolling each also get a style variant at their own number plus
-				// styleSpecialSkillId when that amount is positive. The offset still advances by
-				// one per finisher.
-				if(styleSpecialSkillId > 0)
-				{
-					player.AddAnimationClip( LoadCharacterAnimation(
-						Motion.GetAnimationNameByType(190 + chargeAnimeIdOffset + styleSpecialSkillId, 0, weaponType, player.jobStyleScene)
-					));
-				}
+				// Just touch and rolling each also get one style variant per collected amount, at
+				// their own number plus that amount. The offset still advances by one per finisher.
+				AddStyleSpecialClips(player, 190 + chargeAnimeIdOffset, styleSpecialAddNums, weaponType, false);
 				chargeAnimeIdOffset++; 
 			}
 
@@ -507,12 +486,7 @@
 				player.AddAnimationClip( LoadCharacterAnimation(
 					Motion.GetAnimationNameByType(190 + chargeAnimeIdOffset, 0, weaponType, player.jobStyleScene)
 				));
-				if(styleSpecialSkillId > 0)
-				{
-					player.AddAnimationClip( LoadCharacterAnimation(
-						Motion.GetAnimationNameByType(190 + chargeAnimeIdOffset + styleSpecialSkillId, 0, weaponType, player.jobStyleScene)
-					));
-				}
+				AddStyleSpecialClips(player, 190 + chargeAnimeIdOffset, styleSpecialAddNums, weaponType, false);
 				chargeAnimeIdOffset++; 
 			}
 		}
@@ -892,17 +866,34 @@
 		return IsTargetStatus(83, skillId);
 	}
 	
-	private void GetAttackMotionData(int skillId, int ef, ref int NormalAttackMotionBaseId, ref int SpecialAttackMotionAddNum)
-	{
-		// Scans the skill's attacks for a hit with effect ef and value 0. For a match, the base
-		// becomes 160 when ef is 73 or the hit's num2 otherwise, and the added count becomes
-		// statVal2. A later matching attack overwrites an earlier one, and with no match both refs
-		// keep their prior values. The skill is indexed directly, so it must be in the table.
+	private void AddStyleSpecialClips(Player player, int actionId, List<int> addNums, int weaponType, bool isPair)
+	{
+		// Adds the style variants of one finisher, at actionId plus each amount in addNums. With
+		// isPair every variant is loaded as two clips with _s and _e suffixes.
+		foreach (int addNum in addNums)
+		{
+			string motionName = Motion.GetAnimationNameByType(actionId + addNum, 0, weaponType, player.jobStyleScene);
+			if (isPair)
+			{
+				player.AddAnimationClip(LoadCharacterAnimation(motionName + "_s"));
+				player.AddAnimationClip(LoadCharacterAnimation(motionName + "_e"));
+			}
+			else
+			{
+				player.AddAnimationClip(LoadCharacterAnimation(motionName));
+			}
+		}
+	}
+
+	private void GetAttackMotionData(int skillId, int ef, List<int> comboBaseIds, List<int> specialAddNums)
+	{
+		// Scans the skill's attacks for a hit with effect ef and value 0. Each match contributes a
+		// combo base, which is 160 when ef is 73 or the hit's num2 otherwise, and statVal2 as an
+		// added amount. Negative bases, amounts that are not positive and numbers already in the
+		// lists are left out. The skill is indexed directly, so it must be in the table.
 		ActionSkillTable.Data actionSkillData = ActionSkillTable.Datas[skillId];
 		if(actionSkillData == null)
 		{
-			NormalAttackMotionBaseId = -1;
-			SpecialAttackMotionAddNum = -1;
 			return;
 		}
 		foreach (int attackId in actionSkillData.attackIds)
@@ -911,13 +902,13 @@
 			AttackTable.Data attackData = AttackTable.Datas[attackId];
 			AttackTable.HitData hit = attackData.hitDatas.Find(delegate(AttackTable.HitData hitData) { return hitData.effect == ef && hitData.value == 0; });
 			if (hit != null)
-			{	if (ef == 73)
-				{	NormalAttackMotionBaseId = 160;
-				}
-				else
-				{	NormalAttackMotionBaseId = hit.num2;//ベースモーションIDが必要なのでnum2で設定される慣習を利用。
-				}
-				SpecialAttackMotionAddNum = hit.statVal2;//statVal2をスタイルチェンジモーション派生数として流用
+			{	int comboBaseId = 160;
+				if (ef != 73)
+				{	comboBaseId = hit.num2;//ベースモーションIDが必要なのでnum2で設定される慣習を利用。
+				}
+				int specialAddNum = hit.statVal2;//statVal2をスタイルチェンジモーション派生数として流用
+				if (comboBaseId >= 0 && !comboBaseIds.Contains(comboBaseId)) comboBaseIds.Add(comboBaseId);
+				if (specialAddNum > 0 && !specialAddNums.Contains(specialAddNum)) specialAddNums.Add(specialAddNum);
 			}
 		}
 	}
